In the followed users list, rows with nothing to approve still keep the approve button's share of the width blank, while the name and phone are squeezed into half the row. Let the name and phone use that space when there is no approve button, so long names stay readable. Rows with the button, the status dot and the delete icon should stay where they are.

The row grid divides its width by star weights of 50, 34, 8 and 8. userStack, which holds the name and phone, sits in column 0 with no span. The approve button sits in column 1 and its visibility is bound to ToApprove. Hiding the button does not release its column, because a star column keeps its weight whether or not its content is visible. Any row whose ToApprove is false therefore has a blank third in the middle, next to text confined to half the width.

I want the stack to span two columns exactly when the button is hidden. A DataTrigger on userStack, bound to the same ToApprove and setting Grid.ColumnSpan to 2 when it is false, does that in the template itself. The obvious alternative is an Auto width for column 1, but then the remaining star weights would share out the freed width, so the dot and delete columns would widen and stop lining up from row to row. The column would also depend on whatever width OSIconButton asks for. Keeping the weights avoids both problems.

Take a grid 300 units wide, leaving column spacing aside. With ToApprove false, the stack gets 150 units today and 102 stay empty; with the span it gets 252. With ToApprove true it gets 150 both before and after, and the button keeps its 102. Within the wider stack the phone will probably start further right than in rows with a button, which I accept.

If an item's ToApprove changes while its row is shown, or a cell is reused for another item, the trigger has to fall back to a span of one; leaving the trigger's condition restores the earlier value. If the item does not raise change notifications, the button and the span both stay as they were, so they cannot disagree. The page still assigns the result of CreateFollowedUserTemplate to lstFollowed.ItemTemplate as before. A test should create the template's content, bind an item with each ToApprove value, and check the stack's span: 2 for false, 1 for true, and 1 again after switching from false to true.

@@ -54,7 +54,9 @@
                 var grid = new Grid { Margin = new Thickness(5) };
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
                 // The star weights 50, 34, 8 and 8 add up to 100, so they act as percentages; on a
-                // 300-unit-wide grid the columns get 150, 102, 24 and 24 units.
+                // 300-unit-wide grid the columns get 150, 102, 24 and 24 units, less column spacing.
+                // Column 1 holds only the approve button; rows without one lend it to the name and
+                // phone, so the dot and the delete icon line up in every row.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(34, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(8, GridUnitType.Star) });
@@ -63,6 +65,17 @@
                 var userStack = new StackLayout { Orientation = StackOrientation.Horizontal };
                 Grid.SetRow(userStack, 0);
                 Grid.SetColumn(userStack, 0);
+                // While the approve button is hidden, the name and phone cover its column too. The
+                // span goes back to one column as soon as ToApprove is true.
+                userStack.Triggers.Add(new DataTrigger(typeof(StackLayout))
+                {
+                    Binding = new Binding("ToApprove"),
+                    Value = false,
+                    Setters =
+                    {
+                        new Setter { Property = Grid.ColumnSpanProperty, Value = 2 }
+                    }
+                });
 
                 var usernameLabel = new Label
                 {
@@ -93,8 +106,8 @@
                 approveButton.SetBinding(OSIconButton.TextButtonProperty,
                     new Binding(".", converter: (IValueConverter)GetStaticResource("keyToTString"), converterParameter: "SafenetLinks_btnAPPROVE"));
                 Grid.SetRow(approveButton, 0);
-                // The button shows only for items whose ToApprove value is true, so rows without
-                // it leave column 1 empty.
+                // The button shows only for items whose ToApprove value is true; in rows without
+                // it, userStack spans column 1 as well.
                 approveButton.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, "ToApprove");
                 Grid.SetColumn(approveButton, 1);
                 // Every row subscribes the same page handler, so the handler cannot tell rows
